Calling Set on a glint label that is already bobbing leaves its background and text placed for the old side until it is next enabled, so the guide can point the wrong way. A new direction should take full effect at once, without interrupting the bobbing.

Set only stores the direction. Placement, scale and rotation for a side come from UpdateInfo, which OnEnable calls, and the header comment admits the consequence: Set has to come before enabling. If the label is already running, the stored side and the layout disagree. The loop keeps offsetting both parts from rest positions recorded for the previous side, and the bob axis probably follows the stored direction already, which would make the mismatch look worse. Callers reach this through plain calls such as indicator.Set(dir) and pointer.Set(dir), with nothing in the call to suggest that its timing matters.

I want Set to redo the layout itself when a run has started. UpdateInfo already places the parts and records the rest positions, so calling it again is enough for the running loop to swing around the new layout. Restarting the coroutine from Set would be worse: a changed token ends the old loop, and that loop deactivates the object on its way out. The counter tells me whether a run has started since creation or the last Disable, since it is 0 until a run increments it and Disable puts it back to 0. In that state, storing the direction is enough, because OnEnable does the placement.

Take a label enabled with GlintDirection.Down whose counter is 1. Today Set(GlintDirection.Right) changes the field and the parts keep the Down layout. With the change, the same call also runs UpdateInfo, so position, scale and rotation switch to Right immediately. With the counter at 0, the call still only stores Right. Passing the side already held returns early, so repeated calls do not knock the parts back to rest in mid-swing.

If the object was switched off from outside while the counter was above 0, Set lays the parts out early and OnEnable repeats the same work, which is harmless. After a switch during a run, the parts sit at rest until the loop next resumes. A test should pin a change of side during a run, one before the first enable, and a repeated call with the same side. The header sentence on ordering becomes false and needs rewording.

@@ -4,7 +4,9 @@
  * scale and rotate both parts for that side and record their rest positions. It then starts
  * Glinting, which offsets both parts from those rest positions every frame. Disable resets the
  * counter, so the running coroutine's token no longer matches, the loop ends and the object
- * deactivates itself. Set must come before enabling for a new direction to take effect.
+ * deactivates itself. Set may come before enabling or during a run. Before enabling, it only stores
+ * the side for OnEnable to use. During a run it calls UpdateInfo itself, and the bobbing carries on
+ * around the new rest positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,20 @@
 		glintIndex = 0;
 	}
 
+	/// <summary>
+	/// Chooses the side the label points from. A label that is already glinting moves to the new
+	/// side at once; otherwise OnEnable places it.
+	/// </summary>
 	public void Set (GlintDirection dir) {
+		// Same side again: leave the parts where the animation has them.
+		if (dir == direction) {
+			return;
+		}
 		direction = dir;
+		// Zero means no run has started since creation or the last Disable.
+		if (glintIndex != 0) {
+			UpdateInfo();
+		}
 	}
 
 	/// <summary>
